Running an application through Execute.Application gives back only a number. Whatever the program prints to its console is lost, so when a command such as a cmd.exe call fails there is nothing to show or log about why. Callers should be able to receive standard output and standard error while the program runs, or simply get all the text together with the code. Elevated runs cannot offer this and should be refused clearly when output is asked for. A run whose output is being received should be ended when it times out. Calls that do not ask for output must behave as they do now.

Today the wait in Application ends in one of two plain ways: the process does not finish within Timeout and the caller gets -2, or it finishes and the caller gets process.ExitCode. Nothing on ProcessStartInfo asks for the console streams, and nothing reads them from the process. With HiddenWindow on, CreateNoWindow is set as well, so the text is not even on a screen for someone to read.

That matters because of what the program runs this way. The service installers start cmd.exe, in one case to delete a service through sc. Tools like that explain themselves in text and use the exit code only as a hint. Take cmd.exe with the arguments "/c echo ready& exit 3". Under the present lines the caller gets 3 and the word "ready" is gone. What I want is the same 3, plus "ready" followed by a line break.

I put the feature on ProcessArguments as two optional receivers, OutputReceived and ErrorReceived, each called with one line at a time. The other obvious shape is a result object returned by a separate method, but that needs a second copy of the start and wait logic, or both pulled out into helpers, and it delivers text only at the end. Receivers let the one Application method stay the single path, and a long installation can show progress while it runs. For callers who only want the text, a new Application overload with an out parameter collects both streams into one string.

Elevation is the main conflict. The SelfElevate branch sets the runas verb and UseShellExecute to true, and the platform refuses to redirect streams for a process started through the shell. SelfElevate defaults to true, so a caller who only sets a receiver hits this straight away. Quietly dropping elevation would run an installer with fewer rights than asked, and quietly dropping the output would leave the caller wondering. So Validate throws an InvalidOperationException that names the conflict, and Application calls Validate when a receiver is set. Runs without a receiver do not go through that call, so a bad argument there surfaces exactly as it does now.

When a receiver is set I assign UseShellExecute to false explicitly, since its default differs between runtimes. Only the stream that has a receiver is redirected, so asking for output alone leaves the error stream where it was. One consequence to accept is that without the shell, Path has to be something that can be started directly, not a document opened by association. That is a fair limit for something with a console to read.

Reading has to be asynchronous. If I waited for exit first and read afterwards, a program that prints more than the pipe holds would block on its write while we block on its exit, and the run would end as a false timeout. Reading one stream to its end before the other has the same trap with the roles of the streams swapped. Starting BeginOutputReadLine and BeginErrorReadLine before the wait avoids both.

Asynchronous reading brings its own gap: WaitForExit with a limit can return while the last lines are still on their way to the handlers. The end of a stream arrives as an event whose Data is null, so PassLines sets a ManualResetEventSlim at that point, and Application waits for both events before it returns. For a stream without a receiver the event starts out set, so that wait passes at once and a plain run takes no longer than before.

That last wait needs its own limit. A command can start a helper that inherits the pipe and lives on, and then the end of the stream never comes although the command itself is finished. Calling WaitForExit without a limit would hang in that case, and using the whole Timeout again could take very long. I allow five seconds per stream, which is plenty to empty a pipe whose writer is gone. After that the caller gets the exit code and whatever text has arrived.

A timeout needs a decision too. The present code returns -2 and leaves the process running, and runs without receivers keep that. With receivers, nobody is going to read the pipe reliably once Application has returned and the Process is disposed, so a surviving program could get stuck or fail on its next write. I therefore kill it. It may exit just before Kill, which throws; that is caught on the spot so the result is still -2 and does not fall into the outer catch. Kill ends only the process that was started, not its children, and the five-second limit covers a child that still holds the pipe.

As a second example, take a program that prints "start" and then sleeps for an hour, run with a Timeout of two seconds. At present the caller gets -2 after two seconds, knows nothing of "start", and the program sleeps on. With OutputReceived set, the receiver gets "start" while the program runs, the program is ended at two seconds, its stream closes, and the caller gets -2 shortly after. With no receiver set, the same run gives what it gives today.

The receivers run on background threads, and the two streams can deliver at the same moment. The property comments say this, and the collecting overload locks its StringBuilder for both appending and the final read, as a late line from a surviving child could still arrive. The order between output and error lines in the combined text is the order of arrival, which is close to what a console shows but not guaranteed. An exception thrown in a receiver would probably take down the host process, so the comments ask receivers not to throw.

Tests should pin down the "ready" and 3 case through the new overload, a command that writes several hundred kilobytes to both streams without stalling, and a timed-out run that returns -2 with its early lines delivered and the process gone. One more should check that a receiver together with SelfElevate throws before anything starts. For the unchanged side, a run with no receivers and SelfElevate off should still return the plain exit code, and should still leave a timed-out process alive.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 
 namespace Valvabex.Generics.Windows
@@ -54,14 +55,29 @@
             /// </summary>
             public bool HiddenWindow { get; set; }
             /// <summary>
-            /// Maximum wait time allowed to process
+            /// Maximum wait time allowed to process, which is ended afterwards only if its output is being received
             /// </summary>
             public TimeSpan Timeout { get; set; }
+            /// <summary>
+            /// Defaults to TRUE, where process is started elevated. Must be FALSE to receive output
+            /// </summary>
             public bool SelfElevate { get; set; }
+            /// <summary>
+            /// Optional, called on a background thread for each line of standard output, must not throw
+            /// </summary>
+            public Action<string> OutputReceived { get; set; }
+            /// <summary>
+            /// Optional, called on a background thread for each line of standard error, must not throw
+            /// </summary>
+            public Action<string> ErrorReceived { get; set; }
+
+            internal bool RedirectsOutput { get { return OutputReceived != null || ErrorReceived != null; } }
 
             public void Validate()
             {
                 Validations.NotNull(Path, "Filename");
+                if (RedirectsOutput && SelfElevate)
+                    throw new InvalidOperationException("Output of an elevated process cannot be received, set SelfElevate to false");
             }
 
             public override string ToString()
@@ -83,6 +99,13 @@
                 CreateNoWindow = ToExecute.HiddenWindow,
                 WorkingDirectory = string.IsNullOrWhiteSpace(ToExecute.WorkingPath) ? Environment.CurrentDirectory : ToExecute.WorkingPath,
             };
+            if (ToExecute.RedirectsOutput)
+            {
+                ToExecute.Validate();
+                handler.UseShellExecute = false;
+                handler.RedirectStandardOutput = ToExecute.OutputReceived != null;
+                handler.RedirectStandardError = ToExecute.ErrorReceived != null;
+            }
             if (ToExecute.SelfElevate)
             {
                 handler.Verb = "runas";
@@ -93,10 +116,30 @@
             {
                 try
                 {
-                    if (!process.WaitForExit((int)ToExecute.Timeout.TotalMilliseconds))
-                        return -2;
-                    else
-                        return process.ExitCode;
+                    var outputEnded = new ManualResetEventSlim(ToExecute.OutputReceived == null);
+                    var errorEnded = new ManualResetEventSlim(ToExecute.ErrorReceived == null);
+                    if (ToExecute.OutputReceived != null)
+                    {
+                        process.OutputDataReceived += PassLines(ToExecute.OutputReceived, outputEnded);
+                        process.BeginOutputReadLine();
+                    }
+                    if (ToExecute.ErrorReceived != null)
+                    {
+                        process.ErrorDataReceived += PassLines(ToExecute.ErrorReceived, errorEnded);
+                        process.BeginErrorReadLine();
+                    }
+
+                    bool exited = process.WaitForExit((int)ToExecute.Timeout.TotalMilliseconds);
+                    if (!exited && ToExecute.RedirectsOutput)
+                    {
+                        // May have exited in the meantime, which still counts as a timeout
+                        try { process.Kill(); }
+                        catch { }
+                    }
+
+                    outputEnded.Wait(DrainTime);
+                    errorEnded.Wait(DrainTime);
+                    return exited ? process.ExitCode : -2;
                 }
                 catch
                 {
@@ -125,5 +168,47 @@
         {
             return Application(new Execute.ProcessArguments { Path = Filename, WorkingPath = StartIn });
         }
+
+        /// <summary>
+        /// Execute an application without elevation, wait for completion and collect its console output
+        /// </summary>
+        /// <param name="Output">Lines of standard output and standard error, in order of arrival</param>
+        /// <returns>ExitCode of the process or completion status if unsuccessful, see Execute.ToExecuteMessageString()</returns>
+        public static int Application(string Filename, string Args, string StartIn, out string Output)
+        {
+            var text = new StringBuilder();
+            Action<string> collect = line => { lock (text) text.AppendLine(line); };
+
+            int code = Application(new Execute.ProcessArguments
+            {
+                Path = Filename,
+                Arguments = Args,
+                WorkingPath = StartIn,
+                SelfElevate = false,
+                OutputReceived = collect,
+                ErrorReceived = collect
+            });
+
+            lock (text)
+                Output = text.ToString();
+            return code;
+        }
+
+        /// <summary>
+        /// Wait allowed per stream for its last lines, as a surviving child process may hold the stream open
+        /// </summary>
+        private static readonly TimeSpan DrainTime = TimeSpan.FromSeconds(5);
+
+        private static DataReceivedEventHandler PassLines(Action<string> Receiver, ManualResetEventSlim Ended)
+        {
+            return (sender, e) =>
+            {
+                // Null marks the end of the stream
+                if (e.Data == null)
+                    Ended.Set();
+                else
+                    Receiver(e.Data);
+            };
+        }
     }
 }
